In the removal-by-product-code form, the depositor and owner fields can be searched from the keyboard by typing '?', but clearing the chosen party takes a mouse click on the field's clear button. Someone keying removals has to leave the keyboard each time a wrong depositor or owner is picked. Pressing Ctrl+Delete in either field should do what that field's clear button does: empty the field and clear the chosen party. It replaces whatever that combination does in those two fields today. Other keys, the '?' shortcut, the buttons and the other lookup fields should behave as before.

The form gives its lookup fields two ways in: typing '?' or pressing the button runs the presenter's lookup command with the field's text. Clearing is not so even. For the owner, `ClearLookupOwnerCommand` is tied to `btnOwnerSearch` at button index 1 and to nothing else in `BindCommands`. The comment on `OnDepositorSearchButtonClick` says the same of the depositor: index 1 maps to `ClearLookupDepositorCommand`. So a user who searches from the keyboard has to reach for the mouse to undo the choice.

Deleting the text by hand is not the same thing. That only changes what the editor shows and, once the field validates, the bound display name in the view object; the clear command hangs on the button press, so it does not run and the presenter is not told through it that the party is gone. What the presenter then still holds I can only guess, but the separate clear command suggests there is state behind the display name that an emptied box does not reset. The shortcut therefore has to run the command as well as blank the editor.

I pick Ctrl+Delete because it reads as "delete all of this" and cannot be mistaken for part of a search term. A printable character in the style of '?' would take another character away from the text people can type, and Escape probably already has a meaning in the editor or its host. Plain Delete is out, since users need it for ordinary correction of the text.

A key without a character does not suit the existing `KeyPress` handlers, so I need `KeyDown`. The test compares `KeyData` with `Keys.Control | Keys.Delete`, which is an exact match: plain Delete and Ctrl+Shift+Delete both fall through untouched. Both fields need the same test, so it lives in one small helper, `IsClearShortcut`, and the two handlers cannot drift apart on which keys count.

I could wire the handlers in the constructor, but subscribing in `BindCommands` and unsubscribing in `UnbindCommands` fits better. The shortcut then lives exactly as long as the button commands it mirrors: it does not exist before there is a presenter, and it goes away when the buttons are unbound. Removing a handler that was never attached is harmless in .NET, so `UnbindCommands` stays safe to call first. It also matters if the presenter is set twice, because a second subscription without a removal would run the clear command twice per key press; `BindCommands` has to keep unbinding before it binds.

Inside each handler the order is: mark the key handled, set `EditValue` to null, then execute the clear command with the editor's `Text`. The button route has the click handler empty the editor while the binder passes `searchButton.Text`, and since the click handler is probably attached before the binder, the command probably receives the text as it stands after emptying. Blanking first keeps the keyboard route in line with that. Setting `Handled` matters because otherwise the editor could go on to apply its own delete to a field that has just been cleared.

Take a depositor field holding "ABC12". Today Ctrl+Delete only reaches the editor's own key handling, and `ClearLookupDepositorCommand` does not run; with the caret at the end the text probably stays "ABC12". With the new handler `KeyData` equals the combination, `Handled` becomes true, `EditValue` becomes null and the command executes once. Now take plain Delete in the same field: `IsClearShortcut` returns false, the handler returns at once, `Handled` stays false and the editor deletes a character as it does now.

Pressing the combination in an already empty field still runs the command. I leave that alone, because the button has no reason to behave differently, and a field that looks empty may still have a party behind it if the text was deleted by hand. I also add no clear shortcut for the other lookup fields; this is about the two fields with a clear button, and a clear for the rest would need commands I have no grounds to assume.

One point needs checking at compile time. The handlers call `Execute` with a string on the two clear commands, while the existing key handlers do so only on the lookup commands. Both kinds go through the same binder with the same text lambda, so they are probably the same command type. The view is registered in the container against `IRemoveByProductCodeView`, and that interface needs no new member, so whoever resolves it is unaffected.

A test should set a fake presenter, send Ctrl+Delete to each field and assert that the editor value is null and that only the matching clear command ran, once. It should also pin that plain Delete and Ctrl+Shift+Delete run nothing, that setting the presenter twice still gives a single execution, and that after `HostClosed` the combination no longer reaches the presenter. The comments that describe the lookup keys and the depositor button handler should mention the second route, so that a later change to clearing touches both.

@@ -4,7 +4,8 @@
  * search buttons to its commands, while SetBindingSource binds each editor to a
  * RemoveByProductCodeViewObject and fills the warehouse site lookup and CPC combo from it. Typing
  * '?' in a lookup field, or pressing its button, runs the matching presenter lookup command with
- * the field's current text. Every handler except product-code validation reads m_Presenter without
+ * the field's current text. Ctrl+Delete in the depositor or owner field clears it the way that
+ * field's clear button does. Every handler except product-code validation reads m_Presenter without
  * a null check, so SetPresenter must run before the user can interact. HostClosed undoes the
  * command and data bindings before telling the presenter.
  */
@@ -127,6 +128,10 @@
                 searchButton => searchButton.Text);
             ButtonEditButtonClickedCommandBinder.Bind(m_Presenter.ClearLookupOwnerCommand, btnOwnerSearch, 1,
                 searchButton => searchButton.Text);
+
+            // The keyboard clear lives exactly as long as the clear buttons' command bindings.
+            btnDepositorSearch.KeyDown += OnDepositorKeyDown;
+            btnOwnerSearch.KeyDown += OnOwnerKeyDown;
         }
 
         private void UnbindCommands()
@@ -137,6 +142,9 @@
 
             ButtonEditButtonClickedCommandBinder.Unbind(btnDepositorSearch);
             ButtonEditButtonClickedCommandBinder.Unbind(btnOwnerSearch);
+
+            btnDepositorSearch.KeyDown -= OnDepositorKeyDown;
+            btnOwnerSearch.KeyDown -= OnOwnerKeyDown;
         }
 
         /// <summary>
@@ -354,6 +362,20 @@
             m_Presenter.LookupDepositorCommand.Execute(btnDepositorSearch.Text);
         }
 
+        /// <summary>
+        /// Keyboard form of the clear button: empties the editor, then runs the clear command.
+        /// Setting Handled keeps the key from the editor's own delete handling.
+        /// </summary>
+        private void OnDepositorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearShortcut(e))
+                return;
+
+            e.Handled = true;
+            btnDepositorSearch.EditValue = null;
+            m_Presenter.ClearLookupDepositorCommand.Execute(btnDepositorSearch.Text);
+        }
+
         private void OnOwnerKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '?')
@@ -361,6 +383,28 @@
 
             e.Handled = true;
             m_Presenter.LookupOwnerCommand.Execute(btnOwnerSearch.Text);
+        }
+
+        /// <summary>
+        /// Same steps as the depositor editor, for the owner.
+        /// </summary>
+        private void OnOwnerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearShortcut(e))
+                return;
+
+            e.Handled = true;
+            btnOwnerSearch.EditValue = null;
+            m_Presenter.ClearLookupOwnerCommand.Execute(btnOwnerSearch.Text);
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only Ctrl+Delete matches; plain Delete and
+        /// Ctrl+Shift+Delete stay with the editor.
+        /// </summary>
+        private static Boolean IsClearShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.Delete);
         }
 
         /// <summary>
@@ -452,7 +496,8 @@
 
         /// <summary>
         /// The binder also maps index 1 to ClearLookupDepositorCommand; this handler only empties
-        /// the editor so its NullText prompt shows again.
+        /// the editor so its NullText prompt shows again. Ctrl+Delete presses no button, so
+        /// OnDepositorKeyDown does both steps itself.
         /// </summary>
         private void OnDepositorSearchButtonClick(object sender, ButtonPressedEventArgs e)
         {
